A ceiling fixture command that names no family is refused whenever its action's default family is not loaded, even if a bundled family could stand in for that default. Such commands should get the bundled family, and fail only when there is none.

When requestedFamily is null, the check looks up recipe.Fallback in the open document and has just two outcomes: a clean verdict if the default is loaded, or the FamilyNotLoadedFailure if it is not. It never asks whether a bundled family covers that default. The caller who leaves the family open, and so has the fewest demands, is refused over something the plugin may be able to supply itself.

I keep the lookup as it is and add one question after it fails: does FramingPlacer.BundledFamilyFor know a family for recipe.Fallback? If so, the verdict carries that family's name in its first slot and no failure; if not, the existing failure is returned with the same arguments. Asking only after the lookup fails matters, because a default already in the project should win over a bundled one. I could instead treat the fallback as if the caller had requested it and let it run on through the rest of the method, but the next lookup is strict and this one does not ask for strictness, so some defaults accepted today might be refused.

Take a place_sprinkler command with no family named. If the default is loaded, the verdict is (null, null) both now and afterwards. If it is not loaded but a bundled family matches, today's verdict is (null, failure), and the new one is (that family's name, null). If neither exists, both give (null, failure), still naming the action and the category.

MessageHandler takes this verdict from PreModalFamilyCheck.Judge for each row, so no signature has to move. It probably acts on a bundled name the same way whether or not the caller named a family, but I still have to check that the placer then finds the loaded family as its default. Tests should pin down the three cases above, in particular that a loaded default never yields a bundled name. The comment saying the fallback must already be loaded becomes false, so it changes too, and the method summary should state the rule.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// place_air_terminal / place_sprinkler / place_lighting_fixture — the
-    /// ceiling-hosted fixtures.
+    /// ceiling-hosted fixtures. A command that names no family is judged on its action's
+    /// fallback family, and a bundled family can stand in for either.
     /// </summary>
     private static FramingPlacer.PreModalVerdict? JudgeMep(Document doc, ElementCommand cmd)
     {
@@ -74,15 +75,23 @@
             return null;
         }
 
-        // With no family named, the action's fallback family must already be loaded. Otherwise the
-        // failure names the category.
+        // With no family named, the action's fallback family is judged instead. If it is not loaded
+        // and no bundled family stands in for it, the failure names the category.
         if (requestedFamily == null)
         {
             bool defaultLoaded = FamilyResolver.FindFamilySymbol(
                 doc, recipe.Fallback, recipe.Category) != null;
-            return new FramingPlacer.PreModalVerdict(
-                null,
-                defaultLoaded ? null : MepPlan.FamilyNotLoadedFailure(cmd.Action, recipe.Category.ToString()));
+            if (defaultLoaded)
+            {
+                return new FramingPlacer.PreModalVerdict(null, null);
+            }
+
+            BundledFamilies.Info? standIn = FramingPlacer.BundledFamilyFor(recipe.Fallback);
+            return standIn is { } fallback
+                ? new FramingPlacer.PreModalVerdict(fallback.FamilyName, null)
+                : new FramingPlacer.PreModalVerdict(
+                    null,
+                    MepPlan.FamilyNotLoadedFailure(cmd.Action, recipe.Category.ToString()));
         }
 
         // nearMiss is captured here so the failure below can describe the closest match.
